LoadConnectionString spells out the same run of connection string stages twice: once for the configured setting and once for the retry with string-table entry 64474. The copies agree only because someone kept them in step by hand. A key or stage changed in one and missed in the other would make the retry build a different string, or name the wrong stage in the error dialog. We want the stages to exist in one place, used by both attempts. The returned string, the retry conditions, the swallowed read failure and the dialog must stay as they are.

LoadConnectionString does four jobs in one body: it reads the configured setting, runs the builder stages on it, perhaps runs them again from entry 64474, and perhaps shows a dialog. The second run is written out in full inside the retry branch, with its own try and catch and its own set of locals prefixed default. Its comment says outright that the stages repeat the first attempt one for one, so that both paths set the same keys and report the same stage names.

That comment is a promise nothing enforces. The retry parses the text, resolves a factory, gets a provider builder, loads it, makes five SentinelHolder057 calls, writes the result back and takes the final string, putting a string-table entry into currentStep before each stage. Whoever changes a key has to remember the other copy. A miss compiles cleanly and shows only when the first attempt has failed, which is the path people exercise least.

Suppose a sixth key is added to the first attempt only. With a good configured value everything looks right. With a configured value that makes the first attempt throw, the retry succeeds and returns a string with five keys, and no dialog appears because the result is usable. The fault then surfaces later, wherever the string is used, far from its cause. That is the reason to have one body rather than two that happen to match.

The two attempts differ in only one input, the text they start from. The first takes the configured value, or entry 64474 when the Holder0072 test holds for that value. The retry always takes entry 64474. Everything else that varies is state carried between them: currentStep, connectionString and errorMessage. So a method taking the starting text, with those three passed by reference, covers both. I call it RunConnectionStringStages.

I leave the Holder0072 choice inside the shared method instead of lifting it to the caller. It sits inside the first attempt's try today, so keeping it there keeps the same exception cover. It does no harm to the retry, which passes entry 64474: if the test holds for that text, the method reads entry 64474 again, and if not, it uses what it was given. Both branches lead to the same text. The parameter is called candidateConnectionString, since it is no longer always the configured value.

The three values are ref and not out, and that matters. An out parameter would have to be assigned on every path, which invites resetting errorMessage at the start of each attempt. Today the first error survives if the retry finishes without throwing but its result still satisfies Holder0072. In that odd case the dialog still appears, with the first error's text and the last stage reached. It is not pretty, but it is present behaviour and I am not here to change it.

The same goes for connectionString. It is assigned only at the end of the stages, so an attempt that throws leaves whatever was there before. Returning a value from the shared method would need a rule for failure, such as returning string.Empty, and the caller would then overwrite the earlier value with it. Passing it by reference avoids inventing that rule, at the cost of a longer parameter list. Turning the three into fields would shorten the signature, but it would leave state on the form between calls, which is worse.

A loop over two starting texts is the other obvious shape. I decide against it because the retry has its own conditions: Holder0072 on the result, then Holder0043 on the configured value against entry 64474. Those would have to become a break test or a flag inside the loop, and the plain sequence of attempt, check, second attempt would be harder to follow. A method called twice keeps the conditions where they are and as they are.

Reading the setting also becomes its own small method, ReadConfiguredConnectionString. It keeps the empty catch, so a failure while reading still ends in string.Empty and the attempt goes on from there. With that moved out, LoadConnectionString reads as read, attempt, retry, report. Entry 64406 is still read before the setting is touched, so the order of those two steps does not move.

Take a configured value A for which Holder0072 does not hold, and suppose the factory stage throws with message E1. In both forms currentStep is entry 64733, errorMessage is E1 and connectionString is still string.Empty. Assuming Holder0072 holds for the empty string and Holder0043 holds for A against entry 64474, the retry runs. If it then throws E2 while loading the provider builder, currentStep becomes entry 64765 and errorMessage becomes E2. The dialog shows that pair before and after, and the method returns string.Empty.

Now let the same retry succeed. In the present code the default-prefixed block assigns connectionString from its own entity builder; in the new form the shared method assigns it through the reference. errorMessage still holds E1, yet the closing check finds a usable string and shows nothing. If A works at the first try, the retry check is false and the stages run only once, again in both forms.

One small shift is worth stating. The retry now reads entry 64474 as an argument, just before the shared method's try is entered, where today the read sits inside the retry's own try. The Holder0043 condition immediately before it reads the same entry with no try around it, so a failing read would already escape at that point. I see no practical difference. The present code also overwrites configuredConnectionString in the retry; nothing after that needs the new value, so the overwrite goes.

The signature of LoadConnectionString stays as it is. The three assignments that fill the log message strings and the menu handler call it without arguments and take back a string, so they need nothing. MainForm is a partial class, so the two new private names still have to be checked against its other parts; a clash would be a compile error and not a silent change. The comments that speak of the test below or of repeated stages have to be reworded, since they would no longer be true.

A test should pin that both attempts give the same result from the same text: start once with entry 64474 as the configured value and once with a value that makes the first attempt throw, and compare the returned strings. It should also pin which stage and message the dialog gets when both attempts fail, namely the retry's, and that no dialog appears when the retry succeeds. The form and its string table probably make this awkward to set up without a seam, so at the least I would walk those three cases by hand.

@@ -3,7 +3,8 @@
  * it through a fixed series of builder stages. The chosen string is parsed into an
  * EntityConnectionStringBuilder, a DbProviderFactory and a provider-level
  * DbConnectionStringBuilder are obtained from it, five keys are set from form fields, and the
- * result is written back. A failed attempt can be retried once with string-table entry 64474. If
+ * result is written back. RunConnectionStringStages holds these stages for the first attempt and
+ * for the one retry a failed attempt can get, which uses string-table entry 64474. If
  * the result still fails the Holder0072 test and an error was caught, a dialog names the failing
  * stage.
  */
@@ -20,20 +21,15 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Returns connectionString as it stands when both attempts are done, which is still
-        /// string.Empty when neither reached its final assignment.
+        /// Returns the configured setting the first attempt starts from, or string.Empty when there
+        /// is no such setting or reading it fails.
         /// </summary>
-        private string LoadConnectionString()
+        private string ReadConfiguredConnectionString()
         {
-            string errorFormat = StringTable.ReadString(64406);
-            // currentStep is set before each stage, so after an exception it still names the stage
-            // that threw, and the dialog reports that stage.
-            string currentStep = string.Empty;
-            string connectionString = string.Empty;
             string configuredConnectionString = string.Empty;
 
             // Any failure while reading the setting is swallowed. configuredConnectionString then
-            // stays string.Empty and goes on to the Holder0072 test below.
+            // stays string.Empty and is returned like that.
             try
             {
                 ConnectionStringSettings connectionSettings = SingletonHolder066.
@@ -55,23 +51,30 @@
                 //Do Nothing;
             }
 
-            // errorMessage changes only when an attempt throws, and the closing dialog depends on
-            // that.
-            string errorMessage = string.Empty;
+            return configuredConnectionString;
+        }
+
+        /// <summary>
+        /// Runs one attempt at building the connection string. currentStep is set before each stage.
+        /// connectionString changes only when every stage succeeds, errorMessage only when one throws.
+        /// </summary>
+        private void RunConnectionStringStages(string candidateConnectionString,
+            ref string currentStep, ref string connectionString, ref string errorMessage)
+        {
             try
             {
                 string entityConnectionString;
 
-                // The Holder0072 test on the configured value decides whether string-table entry
+                // The Holder0072 test on the candidate value decides whether string-table entry
                 // 64474 is used in its place.
                 if (Holder0072.
-                    Invoke(configuredConnectionString))
+                    Invoke(candidateConnectionString))
                 {
                     entityConnectionString = StringTable.ReadString(64474);
                 }
                 else
                 {
-                    entityConnectionString = configuredConnectionString;
+                    entityConnectionString = candidateConnectionString;
                 }
 
                 currentStep = StringTable.ReadString(64704);
@@ -130,6 +133,26 @@
                 errorMessage = ExceptionMessageFormatter.
                     Call(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns connectionString as it stands when both attempts are done, which is still
+        /// string.Empty when neither reached its final assignment.
+        /// </summary>
+        private string LoadConnectionString()
+        {
+            string errorFormat = StringTable.ReadString(64406);
+            // After an attempt that throws, currentStep still names the stage that threw, and the
+            // dialog reports that stage.
+            string currentStep = string.Empty;
+            string connectionString = string.Empty;
+            // errorMessage changes only when an attempt throws, and the closing dialog depends on
+            // that.
+            string errorMessage = string.Empty;
+            string configuredConnectionString = ReadConfiguredConnectionString();
+
+            RunConnectionStringStages(configuredConnectionString,
+                ref currentStep, ref connectionString, ref errorMessage);
 
             // The retry runs only when the Holder0072 test still holds for the result and
             // Holder0043 holds for the configured value against entry 64474.
@@ -138,61 +161,10 @@
                 if (Holder0043.Invoke(configuredConnectionString,
                     StringTable.ReadString(64474)))
                 {
-                    try
-                    {
-                        // configuredConnectionString is overwritten here. The stages below repeat
-                        // the first attempt one for one, so both paths set the same keys and
-                        // report the same stage names.
-                        configuredConnectionString = StringTable.ReadString(64474);
-                        currentStep = StringTable.ReadString(64704);
-                        EntityConnectionStringBuilder defaultEntityBuilder = 
-                            EntityBuilderFactory.Invoke(configuredConnectionString);
-
-                        currentStep = StringTable.ReadString(64733);
-
-                        DbProviderFactory defaultProviderFactory = ProviderFactoryResolver.
-                            Invoke(SingletonHolder0974.Call(defaultEntityBuilder));
-
-                        currentStep = StringTable.ReadString(64748);
-
-                        DbConnectionStringBuilder defaultProviderBuilder = SentinelHolder148.
-                            Call(defaultProviderFactory);
-
-                        currentStep = StringTable.ReadString(64765);
-
-                        InstanceHolder151.Call(defaultProviderBuilder,
-                            Holder0372.Call(defaultEntityBuilder));
-
-                        SentinelHolder057.Call(defaultProviderBuilder,
-                            StringTable.ReadString(64800), firstConnectionValue);
-
-                        SentinelHolder057.Call(defaultProviderBuilder,
-                            StringTable.ReadString(64813), databaseName2);
-
-                        SentinelHolder057.Call(defaultProviderBuilder,
-                            StringTable.ReadString(64830), lastWarningText);
-
-                        SentinelHolder057.Call(defaultProviderBuilder,
-                            StringTable.ReadString(64845), fourthConnectionValue);
-
-                        SentinelHolder057.Call(defaultProviderBuilder,
-                            StringTable.ReadString(31461), configFilePath);
-
-                        currentStep = StringTable.ReadString(64862);
-                        Holder0773.Call(defaultEntityBuilder,
-                            SingletonHolder1432.Call(defaultProviderBuilder));
-
-                        currentStep = StringTable.ReadString(64905);
-                        connectionString = SingletonHolder1432.
-                            Call(defaultEntityBuilder);
-                    }
-                    catch (Exception defaultException)
-                    {
-                        // Any error from the first attempt is replaced by this one, and
-                        // currentStep by the retry's failing stage.
-                        errorMessage = ExceptionMessageFormatter.
-                            Call(defaultException);
-                    }
+                    // An error in this attempt replaces any from the first, and currentStep then
+                    // names the retry's failing stage.
+                    RunConnectionStringStages(StringTable.ReadString(64474),
+                        ref currentStep, ref connectionString, ref errorMessage);
                 }
             }
 
